The wallpaper-and-theme listing test writes its fixture files in two different ways. Files under the fake Windows folder go through a small helper. The user theme files are built by hand, repeating the create-folder, combine-path and write-file steps. Fixture files should be created one way wherever they live, so adding a new theme or wallpaper case stays a one-line job.

The listing test has a local function, Put, that joins its parts onto windir and creates the parent folder. It then writes "x" into the file and returns the full path. All the wallpaper and system theme fixtures go through it. The two user themes live under LocalApplicationData, outside windir, so Put cannot reach them. That block repeats Put's steps by hand over six lines: a Directory.CreateDirectory on the themes folder, a Path.Combine and File.WriteAllText for "Benim Temam.theme", and another combine, create and write for "Doga\Doga.theme". The only difference is the root. Anyone adding a third user theme would copy those steps again, and it would be easy to forget the folder creation for a nested pack.

The fix the code suggests is to make the root a parameter. I could change Put itself to take a root and update every call. That would touch seven call sites that all pass windir and would make each of them noisier. Instead I add a local WriteUnder(root, parts) that holds the body Put has today, and reduce Put to a one-line forward, WriteUnder(windir, parts). The wallpaper and system theme calls then stay as they are. The user theme block becomes a call for custom and a call for pack. I keep it as a local function, not a class-level helper, because it is only needed here and sits beside the fixtures it builds.

The file paths must come out identical, because the final assertion compares them as strings against what GetInstalledThemes returns. Path.Combine over the array { userThemes, "Benim Temam.theme" } gives the same string as the two-argument Path.Combine used today. Likewise { userThemes, "Doga", "Doga.theme" } gives the same path as the three-argument form. The explicit Directory.CreateDirectory(userThemes) can go. For custom, Path.GetDirectoryName returns exactly userThemes, so WriteUnder creates that folder first. For pack it creates userThemes\Doga, which also covers its parent. The file contents stay "x" in every case.

The finally block is unaffected. It still deletes custom and the Doga folder, and both variables keep the same values they have today. No assertion changes and no case is dropped. The expected wallpapers are still k4, nested and png. The expected themes are still aero, "Benim Temam" and "Doga". The ordering on both sides is still by path. The comment on the local function moves to WriteUnder and now says it writes under a given root, which is what it does. Put's role is clear from its one-line body.

Take the custom theme as an example, with userThemes ending in "...\Microsoft\Windows\Themes". Today custom is that folder joined with "Benim Temam.theme", the folder is created separately, and the file is written. Afterwards, WriteUnder(userThemes, "Benim Temam.theme") produces the same path, creates the same folder, writes the same "x" and returns the path. The engine therefore still reports ("Benim Temam", custom), and the test asserts exactly what it asserted before.

@@ -70,15 +70,16 @@
         public void Wallpapers_and_themes_are_listed_from_windir()
         {
             var windir = NewDir("windir");
-            // Writes a one-character file at the given path under windir, creating its folders
-            // first.
-            string Put(params string[] parts)
+            // Writes a one-character file at the given path under root, creating its folders
+            // first, and returns the full path.
+            string WriteUnder(string root, params string[] parts)
             {
-                var p = Path.Combine(new[] { windir }.Concat(parts).ToArray());
+                var p = Path.Combine(new[] { root }.Concat(parts).ToArray());
                 Directory.CreateDirectory(Path.GetDirectoryName(p)!);
                 File.WriteAllText(p, "x");
                 return p;
             }
+            string Put(params string[] parts) => WriteUnder(windir, parts);
             // Expected wallpapers are img0.jpg one folder down, a.PNG with an upper-case
             // extension, and the 4K bmp. The files notlar.txt and the deeper derin.jpg must not be
             // listed.
@@ -92,12 +93,8 @@
             Put("Resources", "Themes", "aero.msstyles");
             // User themes are found both directly in this folder and one folder deep.
             var userThemes = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Windows", "Themes");
-            Directory.CreateDirectory(userThemes);
-            var custom = Path.Combine(userThemes, "Benim Temam.theme");
-            File.WriteAllText(custom, "x");
-            var pack = Path.Combine(userThemes, "Doga", "Doga.theme");
-            Directory.CreateDirectory(Path.GetDirectoryName(pack)!);
-            File.WriteAllText(pack, "x");
+            var custom = WriteUnder(userThemes, "Benim Temam.theme");
+            var pack = WriteUnder(userThemes, "Doga", "Doga.theme");
 
             var oldWindir = Environment.GetEnvironmentVariable("WINDIR");
             Environment.SetEnvironmentVariable("WINDIR", windir);
